The coin icon in the "not enough coins" popup is only repositioned for English and Chinese. In every other language the icon stays at the prefab's fixed spot, whatever the digit count, so it can sit on top of the number or drift away from it. Designers want an opt-in, per-popup setting that lets those languages reuse the English placement.

Today `AdjustConinInText` builds the localized text with the needed coin count followed by a run of spaces. It then moves the coin icon's parent using the digit count as an index. Simplified and Traditional Chinese read from `coinPosCN`, and English reads from `coinPosEN`. The switch has no default branch, so for any other `TallenorLanguage` the icon keeps whatever local position it has. The comment says so directly. For a Latin-script language whose text is laid out much like English, a fixed position is right for at most one digit count.

I want a serialized boolean on the popup, off by default. When it is set, the switch gains a `default` case that applies `coinPosEN [pCharCount]`. I prefer this to adding a third position array per language because the popup is placed in code as well as in prefabs. A third array would need tuning for each language, while most left-to-right languages can probably share the English offsets. I also prefer it to making English the unconditional fallback. With the flag off, an existing prefab behaves exactly as before, including for languages where the English offsets might look wrong.

Indexing works the same way as in the existing branches. The digit count picks the entry, so a 3-digit cost uses entry 3, and `coinPosEN` must already be long enough for the English case. The default case therefore adds no new failure mode for costs the English path already handles. The Chinese and English branches keep their current lines, and the comment that says other languages leave the position alone has to change to mention the flag. A test should switch to a non-English, non-Chinese language with the flag on. It should then check that the icon parent's local position equals `coinPosEN[3]` for a cost of 350. With the flag off, it should check that the position is unchanged.

Take a French player and a cost of 350. The text reads "350" plus the spaces. Today the icon stays where the prefab left it. With the flag set, it moves to `coinPosEN [3]`, the same spot an English player gets. With the flag cleared, nothing moves, as now. The text itself is built the same way in every case, so checks on "350 " still hold.

@@ -19,6 +19,9 @@
 	public Text contentText;
 	public Vector3[] coinPosCN;
 	public Vector3[] coinPosEN;
+	// When set, languages other than English and Chinese reuse the English coin positions
+	// instead of leaving the coin icon where the prefab put it.
+	public bool useENPosForOtherLanguages = false;
 	[Inject]
 	public GameMapData mapData{ get; set; }
 	[Inject]
@@ -59,7 +62,8 @@
 		string pContent = GameLocalization.Get ("txt_map_need_coins");
 		int pCoinCount = curBuildingData.needCoin;
 		// The digit count indexes the position arrays: 250 has 3 digits and uses entry 3.
-		// Languages other than English and Chinese leave the coin position as it is.
+		// Languages other than English and Chinese leave the coin position as it is,
+		// unless useENPosForOtherLanguages is set, in which case they use the English entries.
 		int pCharCount = pCoinCount.ToString ().Length;
 		// The spaces after the number leave room for the coin icon, which is placed over the text.
 		string pCoinStr = string.Format ("{0:D}       ", pCoinCount);
@@ -71,6 +75,10 @@
 			break;
 		case TallenorLanguage.English:
 			coinText.transform.parent.localPosition = coinPosEN [pCharCount];
+			break;
+		default:
+			if (useENPosForOtherLanguages)
+				coinText.transform.parent.localPosition = coinPosEN [pCharCount];
 			break;
 		}
 	}
